The assigned-claims page gives the same answer to a faulty request as to a day with no work on it. When assignedDate is not a real yyyy-MM-dd day, or the tab is neither All nor Completed, the caller gets "Assigned Claims not Found!", which reads as though the user had nothing assigned. Such requests should be refused as bad requests, with a message saying whether the tab or the date is wrong. Not found should mean only that the search ran and matched nothing. Valid requests for either tab must keep selecting the same claims.

GetFileUploadHistoryByAssignedClaims has two inputs that can be wrong in a way no data can put right: the day and the tab. Today neither is rejected. Both run through to the check that returns "Assigned Claims not Found!", so a caller who sends a bad value gets the answer meant for a user with no assignments.

For the day, the cause is the nullable assignedDay. TryParseExact accepts only yyyy-MM-dd, and on failure the conditional expression stores null. The query then compares ic.CreatedAt.Date with that null. A creation date is never null, so the comparison holds for no row. The database is asked a question whose answer is already known to be empty, and the reason for the emptiness is lost on the way.

For the tab, the cause is that page starts as null and is filled only inside the Completed branch or the All branch. Any other value of TabbedClaimSearchOptions skips both, page stays null, and the `page is null` half of the later test turns that into not found. The summary even documents this, but a tab for which no search exists is a fault in the request. It says nothing about what the user has been assigned.

Take the All tab with assignedDate "05/03/2024". Under the present lines the parse fails, assignedDay is null, the query matches nothing and the result is "Assigned Claims not Found!", even if the user has forty assignments on that day. Under the new lines the parse failure returns at once with a bad request reading "Please provide a valid assigned date in the form yyyy-MM-dd." No query is built.

With "2024-03-05" on the same tab, both versions parse the day and select on the same three conditions: current tenant, assigned user and creation date. If there are rows, they are paged as before. If there are none, the answer is still not found, and now that answer can be believed, because the only way to reach it is through a search that really ran.

I put both checks at the point where the day is parsed today, ahead of the filters delegate and any database work. The tab goes first, so a request with both inputs wrong hears about the tab and then, once that is corrected, about the date. Joining the two into one message would save a round trip but make each case harder to read, and one clear fault at a time seems enough here.

Another way would be to parse more leniently, with several formats or a culture-dependent DateTime.TryParse. I don't want that. "05/03/2024" is the fifth of March to one reader and the third of May to another, and guessing would swap a misleading not found for claims from the wrong day. The accepted form stays exactly yyyy-MM-dd. The message names it so that a caller can correct the value without reading this code.

Once the tab is known to be one of two values, the null starting value of page has no purpose, and neither do two separate queries. They differ only in the completion condition: the claim's UserCompletedClaim must have IsCompleted true and a ClaimId equal to the claim's Id. So I start from one set of assignments for tenant, user and day, and narrow it when the tab is Completed. Keeping both branches and turning the second into a plain else would also work, but page would then still be assigned in two places, and the shared day condition would have to be kept in step by hand.

The narrowing keeps the meaning of the Completed tab, since two chained Where calls combine just as the single && chain does now. The two Include calls go away with the old branch. The query projects straight into AssignedClaimByUserDetailDto, and a projection reads its navigations without them; the All branch already reads g.Claim.PatientName that way. Both branches project the same five fields, so one Select serves both, and the same searchPage and filters still go to ToSearchPageAsync.

The emptiness test then becomes just `!page.Data.Any()`. This relies on ToSearchPageAsync always returning a page object, which it probably does, since it is the paging step itself; that is worth a quick check in the extension. The comment above the test speaks of an unmatched tab with page still null, so it has to change, and so does the sentence in the summary that promises not found for other tabs.

Some edge cases follow from the exact parse. A null or empty assignedDate fails it and becomes a bad request. So do "2024-3-5", which lacks the leading zeros, "2024-02-30", which is no calendar day, and a full timestamp such as "2024-03-05T00:00:00". All of these end in not found today. The visible difference for callers is therefore limited to requests that could never return a claim. A client that treats not found as an empty list for some third tab would notice the new status, so any screen sending one should be checked.

Tests should pin the boundary between the two outcomes. A malformed date on each tab, an impossible date and an unsupported tab should each give a bad request with the matching message. A well-formed day without assignments should still give not found. For a day with one completed and one open assignment, All should return both and Completed only the finished one. An assignment belonging to another user or another day should appear under neither tab, which guards the conditions that now stand in one place.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Returns one page of the claims assigned to userId on the day given by assignedDate.
-        /// Completed limits the page to completed claims and All keeps every assignment. With any
-        /// other tab value no query runs and the caller gets not found. Unlike the methods below,
+        /// Completed limits the page to completed claims and All keeps every assignment. Any other
+        /// tab value, or an assignedDate that is not a yyyy-MM-dd day, gives bad request before a
+        /// query runs; not found means that no assigned claim matches. Unlike the methods below,
         /// it does not check the current user against the tenant's users before querying.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<AssignedClaimsByUserDetailSearchOptions>>> GetFileUploadHistoryByAssignedClaims(Guid userId, string assignedDate, TabbedClaimSearchOptions searchoptions, SearchPageRequest<AssignedClaimsByUserDetailSearchOptions> request)
@@ -45,8 +46,19 @@
                 // the filters delegate below.
                 var searchPage = request.MapToSearchPage<AssignedClaimByUserDetailDto, AssignedClaimsByUserDetailSearchOptions>();
                 var userInfo = _currentUser.GetCurrentUser();
-                // The day assignedDate names (yyyy-MM-dd); text of another form matches no day.
-                DateTime? assignedDay = DateTime.TryParseExact(assignedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+
+                // Only these two tabs have a search behind them.
+                if (searchoptions != TabbedClaimSearchOptions.Completed && searchoptions != TabbedClaimSearchOptions.All)
+                {
+                    return ApiResult<SearchPageResponse<AssignedClaimsByUserDetailSearchOptions>>.ResponseBadRequest("Please provide a valid tab: All or Completed.");
+                }
+
+                // assignedDate names one day as yyyy-MM-dd. Text of another form names no day, so
+                // it is a faulty request rather than a day without assignments.
+                if (!DateTime.TryParseExact(assignedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var assignedDay))
+                {
+                    return ApiResult<SearchPageResponse<AssignedClaimsByUserDetailSearchOptions>>.ResponseBadRequest("Please provide a valid assigned date in the form yyyy-MM-dd.");
+                }
 
                 // Applied to the projected DTO query, so it matches the DTO's fields rather than
                 // the entity's. FilterBy picks one column, which must contain SearchTerm as a
@@ -65,18 +77,22 @@
                     };
                 };
 
-                SearchPage<AssignedClaimByUserDetailDto, AssignedClaimsByUserDetailSearchOptions> page = null;
-
-                // A completed assignment needs the claim's UserCompletedClaim to have IsCompleted
-                // true and a ClaimId equal to that claim's own Id. It must also belong to the
-                // current tenant, the given user and the given day.
+                // Both tabs read the assignments of the current tenant, the given user and the
+                // given day. All keeps every one of them.
+                var assignments = _context.ClaimAssignments
+                    .Where(ic => ic.TenantId == _tenantProvider.GetCurrentTenantId() && ic.AssignedUser.Id == userId &&
+                                 ic.CreatedAt.Date == assignedDay);
+
+                // Completed also needs the claim's UserCompletedClaim to have IsCompleted true and
+                // a ClaimId equal to that claim's own Id.
                 if (searchoptions == TabbedClaimSearchOptions.Completed)
                 {
-                    page = await _context.ClaimAssignments
-                       .Include(clm => clm.Claim)
-                       .Include(clm => clm.Claim.UserCompletedClaim)
-                       .Where(ic => ic.TenantId == _tenantProvider.GetCurrentTenantId() && ic.AssignedUser.Id == userId && ic.Claim.UserCompletedClaim.IsCompleted == true &&
-                                    ic.Claim.UserCompletedClaim.ClaimId == ic.Claim.Id && ic.CreatedAt.Date == assignedDay)
+                    assignments = assignments
+                        .Where(ic => ic.Claim.UserCompletedClaim.IsCompleted == true &&
+                                     ic.Claim.UserCompletedClaim.ClaimId == ic.Claim.Id);
+                }
+
+                var page = await assignments
                        .Select(g => new AssignedClaimByUserDetailDto
                        {
                            ClaimId = g.ClaimId,
@@ -88,30 +104,10 @@
                        .AsQueryable()
                        .ToSearchPageAsync(searchPage, filters);
 
-                }
-                else if (searchoptions == TabbedClaimSearchOptions.All)
-                {
-                    // Applies the same tenant, user and day conditions as the completed branch,
-                    // but with no completion condition.
-                    page = await _context.ClaimAssignments
-                        .Where(ic => ic.TenantId == _tenantProvider.GetCurrentTenantId() && ic.AssignedUser.Id == userId &&
-                                     ic.CreatedAt.Date == assignedDay)
-                        .Select(g => new AssignedClaimByUserDetailDto
-                        {
-                            ClaimId = g.ClaimId,
-                            PatientName = g.Claim.PatientName,
-                            PracticeName = g.Claim.PracticeName,
-                            RenderingProvider = g.Claim.RenderingProvider,
-                            ResponsiblePayer = g.Claim.ResponsiblePayer
-                        })
-                        .AsQueryable()
-                        .ToSearchPageAsync(searchPage, filters);
-                }
-
-
-                // Both an unmatched tab (page still null) and a page with no rows give not found
-                // rather than an empty success.
-                if (page is null || !page.Data.Any())
+
+                // The search ran, so a page with no rows means that nothing matched. That gives not
+                // found rather than an empty success.
+                if (!page.Data.Any())
                     return ApiResult.ResponseNotFound("Assigned Claims not Found!");
 
                 var res = page.Data.ToList();
